When an Add or Remove on the entities repository fails, the entities it had queued for insertion or deletion stay in the datacontext. That context can be shared, so a later, unrelated Commit tries to write them again: it either fails for a reason its caller cannot explain or saves work that was already reported as failed.

A failed Add or Remove, single, bulk or obsolete, should leave none of its own inserts or deletes waiting. Work queued earlier by others must survive, and exceptions must stay the same. Those entities are then no longer tracked, so retrying means calling Add or Remove again.

Add, Remove and their obsolete counterparts all work in two steps. They change the context first, through AddObject or through AttachTo followed by DeleteObject, and then they call Commit. When either step throws, the exception leaves the method, but nothing takes back what the first step did. The entity stays in the context as added or deleted, and the context cannot know that the operation was given up.

The bulk Add even says so in its own comment: if AddObject throws partway, the entities before it stay added but unsaved, and a later Commit would save them. The same holds when all the AddObject calls succeed and the save itself fails, because Entity Framework accepts changes only after a successful save. Remove has the matching problem with deletions, which is worse, since a row may disappear long after its caller was told that the removal had failed.

This matters because a Commit does not belong to one operation. The role and tag repositories call Commit() on their own, and so does the document repository. If such a call runs on a context that still holds a failed insert, it probably fails on that insert, and its caller sees an error about something it never touched.

Take an example with an empty context and Add called with the two entities a and b, where the database rejects b. Under the present lines both entities are added, Commit throws, and both remain in the Added state. The next Commit sends two inserts again. Under the new lines the set of waiting entries is empty before the call, the read after the failure finds two entries, and both are detached. The next Commit has no insert from that call to send.

A second example shows why I need to know what was waiting beforehand. Suppose another repository on the same context has already queued c, and then Remove is called with d and fails. Today c stays Added and d stays Deleted. With the change, c is in the remembered set and d is not, so only d is detached. If c was the actual reason for the failure, it still waits afterwards, which is right, because Remove has no business throwing away somebody else's insert.

The obvious smaller solution is to detach the entities that were passed in. I decide against it because Entity Framework works on graphs. AddObject also adds objects reachable from the entity, and DeleteObject can cascade to loaded dependents. Detaching only the parent would leave its children waiting alone, and a later save could then delete the children while keeping the parent. Comparing the state entries from before and after catches the whole graph without the repository knowing its shape.

The comparison needs the ObjectContext, because the members of ISazaldeTorb used in these methods do not give access to the state entries. An ObjectSet exposes its context, so I take it from _objectSet when that is an ObjectSet<TEntity>, and otherwise try _context itself. If neither gives one, as with an in-memory set in a test, there are no entries to compare and the behaviour is as today. CreateObjectSet probably returns the framework's own ObjectSet, but that still has to be checked against the real context class.

I remember ObjectStateEntry objects and not the entities. An entity class may override Equals, and two different unsaved entities could then look the same in a HashSet. The entry is the object that the state manager keeps while an entity moves between states, so it identifies the entity reliably. Relationship entries are skipped, because they go away with the entities at their ends, and so are entries that have no entity.

The cleanup has to run for every exception type. The existing catch blocks handle only DataException, while AddObject can throw InvalidOperationException, and a lazily evaluated sequence passed to the bulk methods can throw anything. I therefore use a general catch that discards and then rethrows with a bare throw. The outer catch blocks and their message texts stay where they are, so callers receive the same exceptions as before.

For a failed deletion I considered setting the entry back to Unchanged, so that the entity would remain tracked. DeleteObject has by then already cut the relationships of the entity, so an Unchanged entry would claim a state that no longer matches the database. Detaching is the more honest result. The cost is that an entity loaded from the context is untracked after a failed Remove, and any unsaved edits on it are no longer tracked either. Calling Remove again works, because it attaches the entity before deleting it.

Updates are deliberately left out. After a failed save, a caller may correct a value on the tracked entity and try again, and that depends on the original values which the context holds. Detaching would throw those values away, and attaching the entity anew could make the corrected values look unchanged. The consequence is that a loaded dependent whose nullable foreign key was cleared by DeleteObject stays Modified after a failed Remove. I document that modified entities are not touched, so that nobody expects a full rollback.

The sequence of take note, queue, commit and discard belongs in one place, so the six methods pass only their queueing step to CommitOrDiscard. I make it protected, since repositories that queue work themselves and then call Commit() can use it too. Commit keeps its meaning: called directly, it drops nothing, and its doc comment now says so. Dropping work inside Commit would be wrong, because at that point it cannot tell which entries belong to whom.

One timing detail deserves a check. Saving probably makes Entity Framework detect changes, and for plain classes without proxies this can discover new objects on tracked entities which were not known when the note was taken. They would count as new and be detached after a failure. Running DetectChanges before every operation would avoid this, but it would also add its cost to every successful call and alter the order of work, so I do not do that here.

Tests should use a real context whose save can be made to fail. A failed Add of two entities must leave no Added entries, and a failed Remove must leave no Deleted entries. An insert queued before the call must still be waiting afterwards. A sequence that throws after its first element must leave nothing queued and let its own exception through. A parent added together with a child must leave neither of them behind, and a second Add of a corrected entity must succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Objects;
 using System.IO;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Represents custom entities repository.
     /// Based on EntityFramework v.4.
+    /// An Add or Remove which fails leaves none of its own inserts or deletes waiting in the
+    /// datacontext, so a later Commit does not save them. The entities concerned are detached, and
+    /// the operation has to be called again to retry it.
     /// </summary>
     /// <typeparam name="TEntity">The type of the entity.</typeparam>
     public class EntitiesRepository<TEntity> : IRepository<TEntity> where TEntity : class
@@ -70,9 +74,7 @@
             if (collection == null)
                 throw new ArgumentNullException("collection");
 
-            collection.AddObject(entity);
-
-            Commit();
+            CommitOrDiscard(() => collection.AddObject(entity));
         }
 
         /// <summary>
@@ -93,11 +95,11 @@
 
             // The entity is attached first so that an instance not yet tracked by this context can
             // be marked for deletion. DeleteObject acts only on tracked objects.
-            _context.AttachTo(collection, entity);
-
-            collection.DeleteObject(entity);
-
-            Commit();
+            CommitOrDiscard(() =>
+            {
+                _context.AttachTo(collection, entity);
+                collection.DeleteObject(entity);
+            });
         }
 
         /// <summary>
@@ -179,10 +181,139 @@
             }
         }
 
+        #region Pending Changes
+
+        /// <summary>
+        /// Queues work in the datacontext and performs Commit. If any step fails, the entities which
+        /// the work queued for insertion or deletion are dropped from the datacontext.
+        /// </summary>
+        /// <remarks>
+        /// The datacontext may be shared, so work left behind by a failed call would be tried again by
+        /// the next Commit of any repository. Entities which were already waiting before the call are
+        /// kept, because they belong to another operation.
+        /// Modified entities are not touched. Their original values are needed when the caller corrects
+        /// an entity and updates it again.
+        /// </remarks>
+        /// <param name="queueWork">The work which adds entities to the datacontext or deletes them.</param>
+        protected void CommitOrDiscard(Action queueWork)
+        {
+            if (queueWork == null)
+                throw new ArgumentNullException("queueWork");
+
+            // The note is taken before any work is queued, so everything that is waiting after a
+            // failure and is not part of it comes from this call.
+            PendingEntities pending = new PendingEntities(FindObjectContext());
+
+            try
+            {
+                queueWork();
+                Commit();
+            }
+            catch
+            {
+                // Every exception type is handled here, because AddObject, a lazy sequence and
+                // Commit do not fail with a common one. The exception itself passes through
+                // unchanged.
+                pending.DiscardNewer();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the EntityFramework context which tracks the entities of this repository.
+        /// </summary>
+        /// <returns>The context, or null when the entities are not tracked by EntityFramework.</returns>
+        private ObjectContext FindObjectContext()
+        {
+            ObjectSet<TEntity> objectSet = _objectSet as ObjectSet<TEntity>;
+            if (objectSet != null)
+                return objectSet.Context;
+
+            return _context as ObjectContext;
+        }
+
+        /// <summary>
+        /// Remembers which entities wait for insertion or deletion at one moment, so that those
+        /// queued afterwards can be dropped.
+        /// </summary>
+        private sealed class PendingEntities
+        {
+            /// <summary>
+            /// The states in which an entity waits for insertion or deletion
+            /// </summary>
+            private const EntityState PendingStates = EntityState.Added | EntityState.Deleted;
+
+            /// <summary>
+            /// The context which tracks the entities, or null
+            /// </summary>
+            private readonly ObjectContext _objectContext;
+
+            /// <summary>
+            /// The entries which were already waiting when this instance was created
+            /// </summary>
+            private readonly HashSet<ObjectStateEntry> _earlierEntries;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingEntities"/> class.
+            /// </summary>
+            /// <param name="objectContext">The context, or null when there is none.</param>
+            public PendingEntities(ObjectContext objectContext)
+            {
+                _objectContext = objectContext;
+
+                // Entries are compared and not entities, because an entity class may override
+                // Equals and make two different entities look the same.
+                _earlierEntries = new HashSet<ObjectStateEntry>(ReadEntries());
+            }
+
+            /// <summary>
+            /// Detaches every waiting entity which was not waiting when this instance was created.
+            /// </summary>
+            public void DiscardNewer()
+            {
+                // The entries are read from the context and not from the arguments of the failed
+                // call, so related entities which were added or deleted along with them are found
+                // too.
+                foreach (ObjectStateEntry entry in ReadEntries())
+                {
+                    if (_earlierEntries.Contains(entry))
+                        continue;
+
+                    // The entity of a detached entry cannot be read any more.
+                    if (entry.State == EntityState.Detached)
+                        continue;
+
+                    _objectContext.Detach(entry.Entity);
+                }
+            }
+
+            /// <summary>
+            /// Reads the entries of all entities which wait for insertion or deletion.
+            /// </summary>
+            /// <returns>A copy which stays valid while entities are being detached.</returns>
+            private ObjectStateEntry[] ReadEntries()
+            {
+                // Without a context there is nothing to compare, so nothing is discarded later.
+                if (_objectContext == null)
+                    return new ObjectStateEntry[0];
+
+                // Relationship entries are skipped, because they disappear together with the
+                // entities they connect.
+                return _objectContext.ObjectStateManager
+                    .GetObjectStateEntries(PendingStates)
+                    .Where(entry => !entry.IsRelationship && entry.Entity != null)
+                    .ToArray();
+            }
+        }
+
+        #endregion
+
         #region IRepository Members
 
         /// <summary>
         /// Commit changes if no errors was occured.
+        /// A failed commit drops nothing by itself. Work queued through CommitOrDiscard is dropped
+        /// there, and anything else stays in the datacontext and is tried again by the next commit.
         /// </summary>
         public virtual void Commit()
         {
@@ -232,8 +363,7 @@
             {
                 // Add saves at once. It returns true on every path that does not throw, so callers
                 // learn of failure only from the exception.
-                _objectSet.AddObject(entity);
-                Commit();
+                CommitOrDiscard(() => _objectSet.AddObject(entity));
                 return true;
             }
             catch (DataException dataException)
@@ -255,14 +385,15 @@
             {
                 // All entities are queued and then saved by one SaveChanges. An empty sequence
                 // still commits and returns true.
-                foreach (TEntity entity in entities)
+                CommitOrDiscard(() =>
                 {
-                    // If AddObject throws partway, the entities before it stay in the context as
-                    // added but unsaved, and a later Commit would save them.
-                    _objectSet.AddObject(entity);
-                }
-
-                Commit();
+                    foreach (TEntity entity in entities)
+                    {
+                        // If AddObject or the sequence itself throws partway, the entities queued
+                        // before it are discarded, so a later Commit does not save them.
+                        _objectSet.AddObject(entity);
+                    }
+                });
                 return true;
             }
             catch (DataException dataException)
@@ -284,36 +415,42 @@
             {
                 // The entity is attached before DeleteObject, so a detached instance can be
                 // deleted through this repository.
-                _context.AttachTo(_objectSet, entity);
-                _objectSet.DeleteObject(entity);
-                Commit();
-                return true;
-            }
-            catch (DataException dataException)
-            {
-                throw new GalnorasCoreException(string.Format("Remove {0} (-ies) failed.", typeof(TEntity).Name), dataException);
-            }
-        }
-
-        /// <summary>
-        /// Removes the specified entities.
-        /// </summary>
-        /// <param name="entities">The entities.</param>
-        public virtual bool Remove(System.Collections.Generic.IEnumerable<TEntity> entities)
-        {
-            if (entities == null)
-                throw new ArgumentNullException("entities");
-
-            try
-            {
-                // Every entity is attached and marked first, and then one Commit saves all of the
-                // deletions together.
-                foreach (TEntity entity in entities)
+                CommitOrDiscard(() =>
                 {
                     _context.AttachTo(_objectSet, entity);
                     _objectSet.DeleteObject(entity);
-                }
-                Commit();
+                });
+                return true;
+            }
+            catch (DataException dataException)
+            {
+                throw new GalnorasCoreException(string.Format("Remove {0} (-ies) failed.", typeof(TEntity).Name), dataException);
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified entities.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        public virtual bool Remove(System.Collections.Generic.IEnumerable<TEntity> entities)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+
+            try
+            {
+                // Every entity is attached and marked first, and then one Commit saves all of the
+                // deletions together.
+                CommitOrDiscard(() =>
+                {
+                    foreach (TEntity entity in entities)
+                    {
+                        // If one entity fails, the deletions marked before it are discarded too, so
+                        // a later Commit does not carry out a part of them.
+                        _context.AttachTo(_objectSet, entity);
+                        _objectSet.DeleteObject(entity);
+                    }
+                });
                 return true;
             }
             catch (DataException dataException)
